Formula validation in the general calculation manager mishandles conditional formulas. Any formula that merely contains the capitals IF, such as one using NULLIF, IIF or DATEDIFF, is treated as an IF statement and turned into broken SQL. An IF formula typed in lowercase is not recognised at all, and a CASE expression in capitals inside an IF formula gets its own THEN and ELSE rewritten. Correct formulas therefore fail validation. Only formulas that start with IF, in any casing, should be treated as IF statements, and nested CASE expressions, quoted text and bracketed names should reach the database untouched.

The validation builds a plain SELECT around the formula and then decides whether to throw it away in favour of an IF statement. That decision is `calculation.Contains("IF")`, a bare, case-sensitive substring test. It answers whether two capitals occur next to each other somewhere in the text, which is a different question from whether the formula is a conditional. The rewriting that follows has the same weakness: it replaces every THEN and every ELSE in capitals, wherever they stand.

With `NULLIF(10, 2)` the test succeeds because the function name ends in IF. There is no THEN or ELSE to replace, so only the tail is appended and the text sent to `RunAsync` is `NULLIF(10, 2) as Result END`, which is not a statement. The perfectly good `SELECT NULLIF(10, 2) as Result` has just been discarded. IIF and DATEDIFF fall into the same trap. With the new test this formula does not start with the word IF, so the plain SELECT stands and should yield 10.

The opposite failure is `if 2>1 then 5 else 3`. Nothing in it is in capitals, so today it goes out as `SELECT if 2>1 then 5 else 3 as Result`, which SQL cannot parse. Under the new lines it is recognised, and apart from spacing it becomes `if 2>1 BEGIN SELECT 5 as Result END ELSE BEGIN SELECT 3 as Result END`. That is the same shape a formula in capitals already gets, so I keep the replacement texts exactly as they are.

For recognition I anchor the word at the start of the formula, allowing leading whitespace. Searching for IF as a whole word anywhere would already clear up NULLIF, but it would still trip over a quoted 'IF' inside an ordinary expression. An IF statement cannot sit in the middle of an expression, so the start is the natural place to look. The consequence is that text with some other statement ahead of its IF is no longer translated; I do not consider that a formula.

Simply making the two replacements case-insensitive would be the smallest follow-up, but it would break something that works now. In `IF 1=1 THEN case when 2>1 then 7 else 8 end ELSE 9` the inner keywords survive today only because they are lowercase. So the translation has to know which THEN and ELSE belong to the IF. I walk over the keywords in one pass and count open CASE expressions: CASE raises the depth, END lowers it, and THEN or ELSE is translated only at depth zero. The same formula written entirely in capitals, which is mangled today, then comes out right as well.

Quoted text and bracketed names need the same care, since a literal such as 'then' or a column `[Else]` would otherwise become a casualty of ignoring case. The pattern matches those as whole tokens first and hands them back unchanged. Digits directly against a keyword, as in `THEN5` or `1THEN`, are accepted by the present replacement, so I only refuse letters, underscores and variable prefixes as neighbours there. CASE is matched more strictly, so that a name like `Case1` does not open a level that never closes.

I leave chained ELSE IF formulas alone. Today the ELSE turns into `ELSE BEGIN SELECT` followed by another IF, which is invalid, and that remains so. Supporting chains is a separate extension of what a formula may be. One thing still has to be checked: whatever evaluates saved formulas probably does its own translation, and it should accept lowercase keywords too, or validation would approve a formula that fails later.

Tests should capture the SQL given to `RunAsync`. They should pin that `NULLIF(10, 2)` and a DATEDIFF formula stay plain SELECTs, that an IF formula in capitals yields the same text as before, that its lowercase twin gets the same structure, and that a CASE in a branch or in the condition passes through intact. A condition comparing against 'then' and a formula with an IF but no ELSE complete the set.

@@ -2,8 +2,8 @@
  * Handles general calculations, with the shared create, read and update logic in
  * BaseCalculationManager under ObjectType.Calculation. The list queries pass straight through to
  * the calculation repository. ValidateCalculationAsync checks a formula by screening its text and
- * then running it as a SQL SELECT through the repository. The outcome comes back in a
- * ValidateCalculationResult.
+ * then running it through the repository, as a SQL IF statement when the formula starts with IF
+ * and as a SQL SELECT otherwise. The outcome comes back in a ValidateCalculationResult.
  */
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -34,6 +34,14 @@
         /// RunAsync in validation.
         /// </summary>
         private readonly ICalculationRepository _calculationRepository = calculationRepository;
+
+        // Matches formulas that start with the word IF, so not NULLIF, IIF or DATEDIFF.
+        private static readonly Regex _ifStatement = new(@"^\s*IF\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Quoted text and bracketed names come first, so that keywords inside them are skipped.
+        private static readonly Regex _ifStatementToken = new(
+            @"'[^']*'|\[[^\]]*\]|(?<![\p{L}_@#])(?:\bCASE\b|END\b|THEN(?![\p{L}_])|ELSE(?![\p{L}_]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// excludeInactive is passed through unchanged, and filtering is left to the repository.
@@ -66,15 +74,12 @@
                     // For example "2+3" becomes "SELECT 2+3 as Result", so the repository returns
                     // one value named Result.
                     var sql = "SELECT " + calculation + " as Result";
-                    // This check is case-sensitive, unlike the screen above. When it matches, the
-                    // plain SELECT built above is discarded.
-                    if (calculation.Contains("IF"))
+                    // Only a formula that starts with IF, in any casing, is a statement. For those
+                    // the plain SELECT built above is discarded.
+                    if (_ifStatement.IsMatch(calculation))
                     {
                         //its if statement
-                        sql = calculation
-                            .Replace("THEN", " BEGIN SELECT ")
-                            .Replace("ELSE", " as Result END ELSE BEGIN SELECT ");
-                        sql += " as Result END";
+                        sql = BuildIfStatement(calculation);
                     }
 
                     // Both IsValid and Value come only from the repository's run of the built SQL.
@@ -86,5 +91,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns "IF x THEN a ELSE b" into a SQL IF statement that selects a or b as Result. The
+        /// THEN and ELSE of a CASE expression inside the formula are left as they are.
+        /// </summary>
+        private static string BuildIfStatement(string calculation)
+        {
+            var caseDepth = 0;
+            return _ifStatementToken.Replace(calculation, match =>
+            {
+                var token = match.Value.ToUpperInvariant();
+                if (token == "CASE")
+                    caseDepth++;
+                else if (token == "END" && caseDepth > 0)
+                    caseDepth--;
+
+                return token switch
+                {
+                    "THEN" when caseDepth == 0 => " BEGIN SELECT ",
+                    "ELSE" when caseDepth == 0 => " as Result END ELSE BEGIN SELECT ",
+                    _ => match.Value
+                };
+            }) + " as Result END";
+        }
     }
 }
